When any of the bundled parameter extensions changes, the combined object raises its notification with itself as sender and only the inner property name. Listeners cannot tell whether the change came from the blob, company or user extension, and a name that exists on more than one of them is ambiguous. Callers need a way to learn which extension changed. Existing notifications must stay exactly as they are.

Today `Parameter_PropertyChanged` is hooked to all three inner extensions by their setters. It forwards every change through `NotifyPropertyChanged(e.PropertyName)`. The relayed event carries `this` as sender and only the inner property name, so the `sender` it receives is thrown away. The comment on that line admits it: listeners cannot tell which extension changed. Take a company extension that raises "CounterPiano", which it probably does when the counter is reset at startup. A subscriber sees `PropertyChanged(parameterExtension, "CounterPiano")` and nothing else. If the blob or user extension had a property of the same name, the two would be indistinguishable.

I cannot change the existing event. Code elsewhere probably binds to or filters on the bare property names. Prefixing the name or swapping the sender would break it quietly. Instead I keep `PropertyChanged` untouched and add a second event, `ExtensionPropertyChanged`. It is raised from the same handler right after the relay, with the original inner extension as sender and the same event args. I also add a small helper, `GetExtensionPropertyName(object extension)`. It maps a sender back to the property that holds it (`nameof(BlobParameterExtension)`, `nameof(CompanyParameterExtension)` or `nameof(UserParameterExtension)`) and returns null otherwise. Then a listener does not have to compare against three getters by hand. Another option was a custom event-args type carrying an enum. That would mean a new type and a new delegate shape for a need the standard `PropertyChangedEventHandler` already covers once the sender is kept.

The helper compares with `ReferenceEquals` against the backing fields. That matches how the setters already compare interface-typed values by reference. It must return null for a null argument first. Blob and user start as null, and without that check `ReferenceEquals(null, _blobParameterExtension)` would wrongly report "BlobParameterExtension". If an inner extension raises its event with a null sender, the new event passes that null through and the helper returns null. That is honest, because the source is unknown.

The order matters. The old relay fires first and the new event second, so existing subscribers see no change in timing relative to each other. Setter notifications such as assigning a new `BlobParameterExtension` go through `NotifyPropertyChanged` directly, not through the handler, so they do not raise the new event. They are changes of this object, not of an extension. Because `Clone` shares the blob and user instances, a change on a shared blob reaches both objects' handlers. Each raises its own `ExtensionPropertyChanged` with that blob as sender, and the helper on either object maps it to "BlobParameterExtension". A replaced extension is already unhooked by its setter, so it triggers neither event.

Example: the company extension raises "CounterLeasing". Under the present lines, the only event is `PropertyChanged` with this object and "CounterLeasing". Under the new lines, that same event still fires. It is followed by `ExtensionPropertyChanged` with the company extension as sender and "CounterLeasing", and `GetExtensionPropertyName(sender)` returns "CompanyParameterExtension". A test should pin this down. It should also check that no new event is raised when a setter replaces an extension, and that the helper returns null for an unrelated object and for null while blob and user are unset.

@@ -153,9 +153,41 @@
 
         #region Contracts
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        ///     Évènement relayant une modification d'une extension de paramètres avec l'extension
+        ///     d'origine comme expéditeur, afin de savoir laquelle a changé.
+        /// </summary>
+        public event PropertyChangedEventHandler ExtensionPropertyChanged;
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        ///     Retourne le nom de la propriété portant l'extension indiquée, ou null si elle
+        ///     n'appartient pas à cet objet.
+        /// </summary>
+        /// <param name="extension">Extension de paramètres, en général l'expéditeur de ExtensionPropertyChanged.</param>
+        public string GetExtensionPropertyName(object extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(extension, _blobParameterExtension))
+            {
+                return nameof(BlobParameterExtension);
+            }
+            if (ReferenceEquals(extension, _companyParameterExtension))
+            {
+                return nameof(CompanyParameterExtension);
+            }
+            if (ReferenceEquals(extension, _userParameterExtension))
+            {
+                return nameof(UserParameterExtension);
+            }
+            return null;
+        }
 
         /// <summary>
         ///     Évènement survenant lorsqu'une propriété est modifié.
@@ -178,8 +210,10 @@
         private void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Passes on the inner extension's property name unchanged, with this object as sender,
-            // so listeners cannot tell which extension changed.
+            // so existing listeners keep working. ExtensionPropertyChanged then repeats the change
+            // with the inner extension as sender, so listeners can tell which one changed.
             NotifyPropertyChanged(e.PropertyName);
+            ExtensionPropertyChanged?.Invoke(sender, e);
         }
         #endregion
     }
